The mail settings page reloads its groups only when the user arrives at it. Someone already on the page cannot ask for fresh settings without leaving and coming back. The page also cannot tell "nothing loaded yet" from "loaded, and there are no groups", so an empty list is just a blank screen.

Let the page offer a reload on demand that fits pull-to-refresh, show when a reload is running, and know when a completed reload left nothing to display. A failed reload must not be presented as an empty result. Reloading on arrival stays.

The only trigger for a reload in the lines I am working on is OnNavigatedTo, which calls _model.RefreshSettingGroup() directly. The comment above that call says it runs on every arrival, and that is right for arrival. It gives nothing to a user who is already looking at the page, because no public member lets the view ask for the same thing.

The second gap is about meaning. The view gets SettingGroups and can see that its count is 0, but 0 has three readings: no reload has run yet, a reload is in progress and the model has emptied its groups, or a reload finished and there is nothing to show. Only the last deserves an empty message. The view model makes the reload call, so it is the natural place to tell these apart.

I want three bindable members: RefreshCommand to start a reload, IsRefreshing for the indicator, and ShowsEmptyMessage for the empty text. Both the command and OnNavigatedTo go through one private method, RefreshGroups. If the command called the model by itself, the arrival path would leave both flags untouched, and the empty message would never appear for a user who simply opens the page and never pulls.

IsRefreshing has to be a writable ReactiveProperty rather than a read-only one. The Xamarin.Forms ListView binds its own IsRefreshing two-way by default, and on a pull it sets that to true before it executes the refresh command. This rules out the obvious guard of returning early when the flag is already true: the pull itself sets the flag, so the guard would swallow exactly the reload the user asked for and leave the indicator spinning. For the same reason I do not tie the command's CanExecute to it.

Clearing the flag belongs in a finally block. If RefreshSettingGroup throws, the exception still leaves OnNavigatedTo as it does with the bare call, and I do not want to swallow it here, but the indicator must not stay on afterwards. Success is recorded separately, in a private _refreshSucceeded that goes false when a reload starts and true only after the model call returns. A single flag that latches after the first success would be simpler, yet a later failure that leaves the collection empty would then be shown as "no settings", which is a false statement to the user.

ShowsEmptyMessage then combines two streams: whether the projected collection is empty, and whether the last reload succeeded. For the first I observe the collection changes of SettingGroups and start with the current count, since groups may already be present when the constructor reaches that line. I observe the projection rather than the model's own collection because the projection is what the view draws, so the message and the list cannot disagree about which collection they describe. I considered computing the value once at the end of RefreshGroups, but it would go stale if a group arrived or vanished outside a reload.

Take a model that ends up with no groups. Today the view sees a count of 0 before arrival and a count of 0 after it, with no difference between the two. With the new members, ShowsEmptyMessage is false before arrival, IsRefreshing goes to true and ShowsEmptyMessage stays false during the call, and afterwards IsRefreshing is false and ShowsEmptyMessage is true.

Now take a model with 3 groups that reloads by clearing and refilling. Today a view that watches the count would see 3, 0, 1, 2, 3 and flash an empty text in the middle. With the new lines _refreshSucceeded is false for the whole call, so ShowsEmptyMessage is false throughout, and it is still false at the end because the count is 3. If the call throws after the clear, the count stays at 0 but ShowsEmptyMessage is false, IsRefreshing returns to false, and the exception goes on to the caller.

One assumption needs checking: RefreshSettingGroup probably returns once the groups are in place, since it is called as a plain statement. If it only starts the work, IsRefreshing would clear early and the empty message could show for a moment. The message would correct itself as soon as the first group lands, because it follows the collection, but the indicator would be too short, and the model would then have to expose its completion.

Lifetime follows the pattern already in place. SettingGroups goes into _diposable through AddTo, so the two flags and the derived property go there as well, and the summary on _diposable has to say that it now holds the refresh state too. Property initializers cannot touch _diposable, so CreateEmptyState registers the two flags before it builds the derived property. It must run after SettingGroups is assigned, which is why both constructors call it at their end. Setting the new members in both means a binding finds them whichever constructor is used.

Nothing that exists changes its name or type. SettingGroups and ExecuteItemCommand remain as they are, and OnNavigatedTo still asks the model for exactly one reload per arrival. The visible additions are the three public members, and a page that does not bind to them should behave as before. Select, StartWith and CombineLatest need the System.Reactive.Linq namespace, which belongs to the same Rx library the file already imports for disposables.

Tests should use a fake IMailSettingsPageModel and pin down that ShowsEmptyMessage is false before the first arrival and true after an arrival that yields no groups. They should also check that it turns false when a group is then added, that executing RefreshCommand calls the model once even with IsRefreshing already true, and that a throwing reload propagates, clears IsRefreshing and leaves ShowsEmptyMessage false. The property notifications probably go through the library's UI scheduler, so the tests should set an immediate one first.

@@ -2,11 +2,14 @@
  * Shows mail settings as groups by projecting the model's SettingGroups into a read-only reactive
  * collection of SettingGroupViewModel wrappers that follows the model's collection. The model and
  * that projection are both registered in one CompositeDisposable. Each navigation to the page asks
- * the model to refresh its groups. Disposal releases the composite and then each group view model.
+ * the model to refresh its groups, and RefreshCommand does the same while the page is shown. Two
+ * bindable flags tell the page when a refresh is running and when a completed refresh left nothing
+ * to show. Disposal releases the composite and then each group view model.
  */
 using System;
 using System.Diagnostics;
 using System.Reactive.Disposables;
+using System.Reactive.Linq;
 
 using BelriVo.Core.UI.Models;
 using BelriVo.Core.UI.ViewModels;
@@ -28,11 +31,30 @@
         private const string LOG_TAG = "MailSettingPageViewModel";
         IMailSettingsPageModel _model { get; }
         /// <summary>
-        /// Holds the model and the projected collection, so one Dispose releases both.
+        /// Holds the model, the projected collection and the refresh state, so one Dispose
+        /// releases them all.
         /// </summary>
         private CompositeDisposable _diposable { get; } = new CompositeDisposable();
         public ReadOnlyReactiveCollection<SettingGroupViewModel> SettingGroups { get; }
         public Command<SettingItemViewModel> ExecuteItemCommand { get; }
+        /// <summary>
+        /// Asks the model to refresh the groups while the page stays open.
+        /// </summary>
+        public Command RefreshCommand { get; }
+        /// <summary>
+        /// True while the model is asked to refresh. It is writable because a pull-to-refresh list
+        /// sets it to true itself before it executes RefreshCommand.
+        /// </summary>
+        public ReactiveProperty<bool> IsRefreshing { get; } = new ReactiveProperty<bool>();
+        /// <summary>
+        /// True when the last refresh succeeded and there is no group to show. It stays false
+        /// before the first refresh, during a refresh and after a failed one.
+        /// </summary>
+        public ReadOnlyReactiveProperty<bool> ShowsEmptyMessage { get; }
+        /// <summary>
+        /// False from the start of a refresh until the model call returns without an exception.
+        /// </summary>
+        private ReactiveProperty<bool> _refreshSucceeded { get; } = new ReactiveProperty<bool>();
         private bool _disposed { get; set; } = false;
 
         [Preserve(Conditional = true)]
@@ -46,6 +68,9 @@
                 .ToReadOnlyReactiveCollection(m =>
                     new SettingGroupViewModel(m))
                 .AddTo(_diposable);
+
+            ShowsEmptyMessage = CreateEmptyState();
+            RefreshCommand = new Command(RefreshGroups);
         }
 
         public MailSettingsPageViewModel(
@@ -67,6 +92,9 @@
 
             ExecuteItemCommand = new Command<SettingItemViewModel>((item)=>
                 ExecuteItem(item));
+
+            ShowsEmptyMessage = CreateEmptyState();
+            RefreshCommand = new Command(RefreshGroups);
         }
 
         public void OnNavigatedFrom(NavigationParameters parameters)
@@ -76,7 +104,48 @@
         public void OnNavigatedTo(NavigationParameters parameters)
         {
             // Runs on every arrival at the page, so the groups are reloaded each time it is shown.
-            _model.RefreshSettingGroup();
+            RefreshGroups();
+        }
+
+        /// <summary>
+        /// Refreshes the groups and keeps the bindable state in step. An exception from the model
+        /// still reaches the caller.
+        /// </summary>
+        private void RefreshGroups()
+        {
+            // There is no early return when IsRefreshing is already true, because a
+            // pull-to-refresh list sets the flag before it executes the command.
+            IsRefreshing.Value = true;
+            _refreshSucceeded.Value = false;
+            try
+            {
+                _model.RefreshSettingGroup();
+                _refreshSucceeded.Value = true;
+            }
+            finally
+            {
+                IsRefreshing.Value = false;
+            }
+        }
+
+        /// <summary>
+        /// Registers the refresh flags for disposal and builds the value of ShowsEmptyMessage.
+        /// SettingGroups must be assigned before this is called.
+        /// </summary>
+        private ReadOnlyReactiveProperty<bool> CreateEmptyState()
+        {
+            IsRefreshing.AddTo(_diposable);
+            _refreshSucceeded.AddTo(_diposable);
+
+            // The projection is observed rather than the model, since it is what the page draws.
+            return SettingGroups
+                .CollectionChangedAsObservable()
+                .Select(_ => SettingGroups.Count == 0)
+                .StartWith(SettingGroups.Count == 0)
+                .CombineLatest(_refreshSucceeded, (isEmpty, succeeded) =>
+                    isEmpty && succeeded)
+                .ToReadOnlyReactiveProperty()
+                .AddTo(_diposable);
         }
 
         public void OnNavigatingTo(NavigationParameters parameters)
